The yes/no popup for Disconnect and Retry waits for a button press forever. If nobody answers, for example after a disconnect when the player has walked away, the game stays stuck on the popup and nothing ever moves on. Designers want to set, separately for each popup type, a number of seconds after which the popup answers by itself, and which answer that is. Optionally, a label should count down the seconds left. With no delay configured, the popup must behave exactly as it does now.

Today the popup only closes through PopUpAnswer. Update calls it when the popup is in the hierarchy, wasActive is set, and one of use or startValidate (yes) or cancel or start (no) is pressed. Nothing else closes it. If no one presses anything, the popup stays open and the game never gets its answer through GameEvents.TriggerPopUpAnswer. HudPauseMenu, which is probably the code that reacts to that answer, stays waiting with it. For a Disconnect popup that is a real dead end in an unattended session.

What I want is a per-type automatic answer. Each of the two real types gets a delay in seconds and the answer to give when that delay runs out. A delay of 0 or less means "wait forever". The fields default to 0, so every existing prefab keeps today's behaviour without being touched. I keep the settings per type, next to the existing per-type localization tags, rather than using one shared delay. A Retry prompt and a Disconnect prompt plausibly want different defaults: Retry might default to no, Disconnect to yes. The inspector layout already groups settings by type with Space(5).

The timer starts in ShowsPopUp, in the same case branches that already store m_popUpType and fill the labels. A helper, StartAutoAnswer, takes the delay and the answer. With a non-positive delay it just clears any pending timer. That matters: showing a Retry popup without a delay right after a Disconnect popup with one must not inherit the old countdown. PopUpType.None still matches no case, so it leaves the stored type, the popup and any pending automatic answer alone. I update the doc comment on ShowsPopUp to say so.

The countdown only ticks in Update inside the branch where the popup is active and wasActive is already true. That branch is exactly where input is accepted. So the automatic answer obeys the same one-frame grace the file already enforces for key presses, and it cannot fire in the frame the popup opens. The button checks stay first. The tick is a third else-if after the confirm and cancel branches, so a real press in the same frame always wins over the timer. When the timer reaches zero or below, I call PopUpAnswer with the stored value. That means the popup hides, wasActive is cleared a frame later, and the event carries m_popUpType and pcCtrl exactly as for a manual answer. Listeners cannot tell the difference, which is the point: no new event and no change to the int type values they switch on.

I decrement with Time.unscaledDeltaTime rather than Time.deltaTime. This popup is raised from the pause menu, which probably runs with the time scale at zero. A scaled timer would then never move. Time comes from UnityEngine, which is already imported, so nothing new is needed.

PopUpAnswer calls a StopAutoAnswer helper before starting the wasActive coroutine. That covers both paths: an answer by input and the automatic one. Either way the timer goes back to its "none pending" value of -1 and the countdown label is hidden. There is one more way out: something else could deactivate popUpMessageGO directly. So after the existing early return, Update stops a pending timer whenever the popup is not in the hierarchy. Without that, a stale positive timer would linger until the next ShowsPopUp. Harmless, because ShowsPopUp resets it, but untidy and surprising if someone reads the state.

The optional countdownText label reuses SetText. That already checks the label and skips empty strings, and it switches the label on when it gets text. StopAutoAnswer switches it off explicitly. This is the one place where this class turns a label off, so the existing remark that nothing here switches labels off becomes false. I reword that comment to name the countdown label as the exception. To avoid rebuilding a string every frame, RefreshCountdown keeps the last shown whole number. It only writes when Mathf.CeilToInt of the remaining time changes. I use ceiling so the label reads 5 for the first second of a five-second delay and 1 for the last, never 0 while the popup is still open.

Take an example. Set retryAutoAnswerDelay to 5 and retryAutoAnswer to false, then call ShowsPopUp(PopUpType.Retry). With the present lines, the popup opens, the "Choice" trigger fires, and if no button is ever pressed it stays open indefinitely with no event sent. With the new lines, the countdown label shows 5 at once. From the first frame where wasActive is true, the timer loses unscaled frame time. It shows 4, 3, 2, 1. When it drops to zero or below, PopUpAnswer(false) hides the popup and TriggerPopUpAnswer receives (int)PopUpType.Retry, which is 2, with false. With both delays left at their default of 0, StartAutoAnswer stops immediately. The timer stays at -1, the else-if never runs, and the behaviour is identical to today.

Edge cases. A very small delay, such as 0.01, answers on the first frame that accepts input, which is still after the grace frame. Pressing confirm in the frame the timer would have expired gives yes, because the input branches come first. Calling ShowsPopUp again while a countdown runs restarts it with the new type's settings. If pcCtrl or its inputHandler is missing, Update returns before anything, so the timer does not run. That is consistent, because no manual answer is possible there either.

The existing test sets popUpMessageGO, calls ShowsPopUp(Retry), checks that the window is active, calls PopUpAnswer(true), and checks the window is inactive and the answered type is Retry. It leaves the new fields at their defaults and countdownText null. StartAutoAnswer and StopAutoAnswer guard the label, so the test keeps passing unchanged. New tests should pin down four things. First, with a delay set and no input, the answer fires with the configured value and type once enough unscaled time has passed. Second, nothing fires before the grace frame. Third, a manual answer stops the countdown and hides the label. Fourth, a zero delay never answers by itself.

I also extend the header comment at the top of the file, which summarises how answers are read. It now mentions that an unanswered popup can answer itself after its configured delay, so that summary stays accurate.

@@ -2,7 +2,9 @@
  * Shows a yes/no popup for Disconnect or Retry. ShowsPopUp stores the type, activates
  * popUpMessageGO, fills the four labels through localization tags and fires the animator's
  * "Choice" trigger. Update watches the popup and waits until wasActive has been set a frame after
- * it appeared. It then reads use or startValidate as yes and cancel or start as no. PopUpAnswer
+ * it appeared. It then reads use or startValidate as yes and cancel or start as no. If a delay is
+ * configured for the shown type and no button is pressed in time, the popup answers by itself
+ * with the configured value, optionally counting down on countdownText. PopUpAnswer
  * hides the popup, clears wasActive a frame later and broadcasts the answer through GameEvents.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
 		public string retryOkTag = "OK LETS RETRY";
 		public string retryCancelTag = "NO";
 		
+		[Header("Auto Answer")]
+		[Tooltip("Seconds the disconnect popup waits for input before answering by itself. 0 or less waits forever.")]
+		public float disconnectAutoAnswerDelay = 0f;
+		public bool disconnectAutoAnswer = false;
+		
+		[Space(5)]
+		[Tooltip("Seconds the retry popup waits for input before answering by itself. 0 or less waits forever.")]
+		public float retryAutoAnswerDelay = 0f;
+		public bool retryAutoAnswer = false;
+		
+		[Space(5)]
+		[Tooltip("Optional label showing the seconds left before the automatic answer.")]
+		public Text countdownText;
+		
 		/// <summary>
 		/// Type of the last shown popup. PopUpAnswer sends it, so ShowsPopUp must have set it
 		/// before an answer is given.
@@ -46,6 +62,14 @@
 		PopUpType m_popUpType = PopUpType.None;
 
 		/// <summary>
+		/// Seconds left before the popup answers by itself. Negative while no automatic answer is
+		/// pending.
+		/// </summary>
+		float m_autoAnswerTimer = -1f;
+		bool m_autoAnswerValue = false;
+		int m_shownCountdown = -1;
+
+		/// <summary>
 		/// Follows popUpMessageGO's active state one frame late. Other components read it to know
 		/// the popup owns the buttons.
 		/// </summary>
@@ -61,6 +85,10 @@
 		{
 			if(!popUpMessageGO || !pcCtrl || !pcCtrl.inputHandler)
 				return;
+
+			// The popup may be hidden by someone else; a pending automatic answer goes with it.
+			if (!popUpMessageGO.activeInHierarchy && m_autoAnswerTimer >= 0f)
+				StopAutoAnswer();
 
 			// Coroutines resume after Update, so input is read only from the second frame after
 			// the popup appears. A press in the frame it opens is never taken as an answer. Until
@@ -82,11 +110,22 @@
 				{
 					PopUpAnswer(false);
 				}
-			}
-		}
-
-		/// <summary>
-		/// PopUpType.None matches no case and leaves the stored type and the popup untouched.
+				else if (m_autoAnswerTimer >= 0f)
+				{
+					// Unscaled so the countdown also runs while the game is paused. A button press
+					// in the same frame always wins over the automatic answer.
+					m_autoAnswerTimer -= Time.unscaledDeltaTime;
+					if (m_autoAnswerTimer <= 0f)
+						PopUpAnswer(m_autoAnswerValue);
+					else
+						RefreshCountdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// PopUpType.None matches no case and leaves the stored type, the popup and any pending
+		/// automatic answer untouched.
 		/// </summary>
 		public void ShowsPopUp(PopUpType popUpType)
 		{
@@ -95,12 +134,14 @@
 			case PopUpType.Disconnect :
 				m_popUpType = PopUpType.Disconnect;
 				DisconnectMessage();
+				StartAutoAnswer(disconnectAutoAnswerDelay, disconnectAutoAnswer);
 				SetAnim();
 				break;
 				
 			case PopUpType.Retry :
 				m_popUpType = PopUpType.Retry;
 				RetryMessage();
+				StartAutoAnswer(retryAutoAnswerDelay, retryAutoAnswer);
 				SetAnim();
 				break;
 			}
@@ -112,6 +153,9 @@
 			{
 				popUpMessageGO.SetActive(false);
 			}
+
+			// Answered by input or by the timer; either way no automatic answer is pending anymore.
+			StopAutoAnswer();
 
 			// Cleared a frame late, like the set, so components checking wasActive in this frame
 			// still see the popup as open.
@@ -126,6 +170,43 @@
 		{
 			yield return null;
 			wasActive = active;
+		}
+
+		/// <summary>
+		/// A delay of 0 or less turns the automatic answer off for this popup.
+		/// </summary>
+		private void StartAutoAnswer(float delay, bool answer)
+		{
+			if (delay <= 0f)
+			{
+				StopAutoAnswer();
+				return;
+			}
+			m_autoAnswerTimer = delay;
+			m_autoAnswerValue = answer;
+			m_shownCountdown = -1;
+			RefreshCountdown();
+		}
+
+		private void StopAutoAnswer()
+		{
+			m_autoAnswerTimer = -1f;
+			m_shownCountdown = -1;
+			if (countdownText)
+				countdownText.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Rounds up, so the label never reads 0 while the popup is still open, and only writes
+		/// when the shown second changes.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			int seconds = Mathf.CeilToInt(m_autoAnswerTimer);
+			if (seconds == m_shownCountdown)
+				return;
+			m_shownCountdown = seconds;
+			SetText(countdownText, seconds.ToString());
 		}
 		
 		private void DisconnectMessage()
@@ -169,7 +250,8 @@
 		{
 			if (t && !string.IsNullOrEmpty(s))
 			{
-				// Labels are switched on when they get text, but nothing here switches them off.
+				// Labels are switched on when they get text; only countdownText is switched off
+				// again, when the automatic answer stops.
 				t.gameObject.SetActive(true);
 				t.text = s;
 			}
